When a replacement delegate returns false during a recursive Replace, only the object being walked at that moment is abandoned. The objects above it carry on with their remaining values, so a caller who wants to swap just the first match in a nested tree, or to give up altogether, can still see further replacements. Let callers choose that a false result ends the whole walk, at any depth, and let those who use this choice learn whether the walk was cut short. Existing four-argument calls must behave exactly as they do now.

Replace walks the assigned parameters of an object, swaps each value the comparer accepts, and asks the replacement delegate through its boolean result whether to go on. When that result is false the method simply returns. In a flat object that is a real stop. In a recursive walk it is not, because the nested call is a plain statement whose outcome nobody looks at: the method returns nothing, so the loop one level up cannot tell a finished nested walk from an abandoned one, and it moves on to its next value.

A small tree shows it. Take an outer object with one assigned parameter holding P and Y, where P is itself IParameterized and has one assigned parameter holding A and B. The comparer accepts A, B and Y but not P, and the delegate returns false every time. Today the walk enters P, replaces A and returns, so B is left alone. The outer loop then reaches Y, calls the delegate again and replaces Y as well. The delegate has said stop, yet a second replacement follows. With the values in the other order, Y before P, the first false ends the outermost call and P is never entered. How much a false result stops therefore depends on where the first match happens to sit.

I don't want to change that meaning for everyone. Ending just the current object is a usable rule, for instance to swap at most one value per nested object, and the existing comment states it deliberately. Some callers probably rely on it. So the wider stop has to be asked for, and the four-argument form keeps its signature and its void result and passes on the choice that matches today's behaviour.

The choice becomes a fifth boolean argument, stopAll, on an overload of Replace that returns bool. The result is what carries the stop upwards: a false from the delegate makes the call return false, and the level above returns false too when stopAll is set. When stopAll is not set, the level above ignores the nested result and continues its loop, which is exactly the present flow. In the example, stopAll gives one delegate call: A is replaced, B and Y stay, and the outermost call returns false. Without it, A and Y are both replaced as now.

I considered leaving this to callers, who could capture a flag in both delegates and have the comparer reject everything once the flag is set. That works, but the rest of the tree is still walked and compared for nothing, and each caller has to rebuild the same trick. Throwing an exception to unwind the recursion would be heavier and would turn an ordinary answer into an error. A returned bool is the smallest thing that fits a recursive method.

The meaning of the result needs care when stopAll is off. False says that the walk of the object passed in was ended by the delegate. A stop inside a nested object does not end that walk, so the call still returns true if the outer loop gets to its end; in the example the Y replacement also answers false, so there the outermost call returns false in both modes. A null argument returns true, since nothing was cut short, and it still does no work and throws nothing.

The replacement is put in place before the delegate's answer is acted upon, and I keep that order. A false result means that this swap counts and nothing after it does, which also means that the new value is not descended into. The documentation on the overload should say that the value just replaced stays replaced, because someone could otherwise read false as a refusal of that one swap.

Tests should pin the P and Y tree in both modes, counting delegate calls: two through the four-argument form, one with stopAll. A third level of nesting is worth having, to show that the stop passes through more than one return. I would also check that a delegate always answering true gives the same replacements in both modes and a true result, and that a null object gives true. The comment about the caller's loop going on holds only without stopAll, so it has to be reworded, and the overview at the top should mention both reaches.

@@ -3,7 +3,8 @@
  * predicate, and either collects the matches or swaps each one for a replacement from a second
  * delegate. Values are read from the parameter's live read-only dictionary, so a variable is
  * tested as itself, not through its Value. With recursive set, any value that is itself
- * IParameterized is walked the same way, depth first.
+ * IParameterized is walked the same way, depth first. A false result from the second delegate
+ * ends the replacing, either in the object at hand only or, on request, in the whole walk.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,27 @@
         }
 
         /// <summary>
-        /// Replaces the Assignable objects matched by the type comparer
+        /// Replaces the Assignable objects matched by the type comparer. A false result from
+        /// typeReplaceMethod ends the walk of the object at hand only
         /// </summary>
         public static void Replace(IParameterized obj, TypeCompareMethod typeComparer, TypeReplaceMethod typeReplaceMethod, bool recursive)
         {
+            Replace(obj, typeComparer, typeReplaceMethod, recursive, false);
+        }
+
+        /// <summary>
+        /// Replaces the Assignable objects matched by the type comparer, with a choice of how far
+        /// a false result from typeReplaceMethod reaches. The value just replaced stays replaced
+        /// </summary>
+        /// <param name="stopAll">True if a false result at any depth ends the whole walk,
+        /// false if it ends only the walk of the object that holds the value</param>
+        /// <returns>False if the walk of obj was ended by a false result, otherwise true. Without
+        /// stopAll, a stop inside a nested object does not end the walk of obj</returns>
+        public static bool Replace(IParameterized obj, TypeCompareMethod typeComparer, TypeReplaceMethod typeReplaceMethod, bool recursive, bool stopAll)
+        {
+            // Nothing to walk, so nothing was cut short.
             if (obj == null || typeComparer == null || typeReplaceMethod == null)
-                return;
+                return true;
             for (int i = 0; i < obj.Parameters.Count; i++)
             {
                 if (obj.Parameters[i].IsAssigned)
@@ -68,16 +84,22 @@
                             // recursive step below descends into it.
                             obj.Parameters[i].Value.RemoveAt(j);
                             obj.Parameters[i].Value.Insert(j, newAssignable);
-                            // A false result ends only this call; during recursion the caller's
-                            // loop goes on with its remaining values.
+                            // A false result ends this call. During recursion the caller's loop
+                            // ends too if stopAll is set, and otherwise goes on with its
+                            // remaining values.
                             if (!cont)
-                                return;
+                                return false;
                         }
                         if (recursive && pValue[j] is IParameterized)
-                            Replace(pValue[j] as IParameterized, typeComparer, typeReplaceMethod, recursive);
+                        {
+                            bool finished = Replace(pValue[j] as IParameterized, typeComparer, typeReplaceMethod, recursive, stopAll);
+                            if (!finished && stopAll)
+                                return false;
+                        }
                     }
                 }
             }
+            return true;
         }
     }
 }
